A spinner from AlertView.ShowSpinner cannot be closed by the user. Only code that calls Dismiss can close it. A long wait, such as a purchase or a network call, therefore traps the player until the caller gives up. Callers should be able to make a spinner cancelable, with a button that shows their own text. Pressing it should tell the caller the wait was abandoned and close the spinner.

Today ShowSpinner opens the shared alert view and stops any running coroutines. It hides both the alert button and the close button, then starts AnimateString on the message. Its own comment admits the consequence: with both buttons hidden the user cannot close a spinner, and only the caller's later Dismiss does. That is fine for short waits. For anything the user might reasonably want to abandon, there is no way out and no way for the caller to hear that the user wants out.

The view already has everything a cancel needs. ShowMessage shows `button` with a text and stores the callback in the static onButtonPressAction. OnButtoPress runs that callback and then calls Dismiss. So I give ShowSpinner two optional parameters, a cancel text and a cancel callback, and mirror ShowMessage's button logic. With a text, the button becomes active, `buttonText` shows it, and onButtonPressAction takes the callback. Without one, the button is hidden exactly as now. I considered showing `closeButton` instead, but it is wired straight to Dismiss. The spinner would vanish while the caller still waits on a purchase or request it never learns was abandoned. So the close button stays hidden even on a cancelable spinner. The cancel path always goes through OnButtoPress so the callback runs first.

Both parameters default to null, so every existing ShowSpinner call compiles and behaves the same. ShowSpinner("Wait") still hides both buttons, and after the animation's steps the text still reads "Wai" as it does now. ShowSpinner("Buying", "Cancel", onCancel) did not compile before. With the new lines it shows the animated "Buying", an active button reading "Cancel", and no close button. Pressing it runs onCancel and then closes the view. Passing a text with a null callback sets onButtonPressAction to null, the same as ShowMessage, so the button just dismisses. When no text is passed, the static callback is left untouched, as ShowMessage does for its button-less case. That is harmless because the button is hidden and cannot be pressed.

The static onButtonPressAction is now replaced by ShowSpinner as well as ShowMessage, so the doc comment claiming only ShowMessage replaces it becomes false and needs mending. The comment in ShowSpinner about the user having no way to close a spinner also needs rewording. It now holds only when no cancel text is given, and it should explain why the close button stays hidden. The coroutine started for the animation should stop when the view closes or when the next Show call runs StopAllCoroutines. The second part is already how both methods begin, and the first probably holds because UIManager deactivates closed views.

A test should open a spinner with a cancel text and check that `button` is active, `buttonText` reads that text and `closeButton` is inactive. Then it should call OnButtoPress and assert the callback ran exactly once and the alert is closed. A second case should call ShowMessage with a button, then ShowSpinner without a cancel text. It should check that the button is hidden again, so no earlier message's button leaks onto a plain spinner.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Static, so one callback is shared by every alert; each ShowMessage call that passes button
-	/// text replaces it.
+	/// text, and each ShowSpinner call that passes cancel text, replaces it.
 	/// </summary>
 	public static System.Action onButtonPressAction; // the action that the Alert button performs (could be OK, Exit Game, Like Us on Facebook, Rate us etc)
 
@@ -52,15 +52,32 @@
 		}
 	}
 
-	public static void ShowSpinner(string message)
+	/// <summary>
+	/// Shows an animated message. When cancelText is given, the alert button shows it and, when
+	/// pressed, runs onCancel and closes the spinner; otherwise the user cannot close it.
+	/// </summary>
+	public static void ShowSpinner(string message, string cancelText = null, System.Action onCancel = null)
 	{
 		AlertView alertView = UIManager.OpenView(typeof(AlertView)) as AlertView;
 		if(alertView != null)
 		{
 			alertView.StopAllCoroutines();  // stop any animations its currently hosting
-			alertView.button.gameObject.SetActive(false);
-			// With both buttons hidden the user has no way to close a spinner, so the caller
-			// closes it with Dismiss.
+			if(cancelText != null)
+			{
+				// Cancelling goes through OnButtoPress, so the caller learns that the wait was
+				// abandoned and can stop whatever it was waiting on.
+				alertView.button.gameObject.SetActive(true);
+				alertView.buttonText.text = cancelText;
+
+				onButtonPressAction = onCancel;
+			}
+			else
+			{
+				alertView.button.gameObject.SetActive(false);
+			}
+			// The close button stays hidden even on a cancelable spinner: it only calls Dismiss,
+			// which would hide the spinner without telling the caller. Without a cancel text the
+			// user has no way to close a spinner, so the caller closes it with Dismiss.
 			alertView.closeButton.gameObject.SetActive(false);
 			alertView.messageText.gameObject.SetActive(true);
 
